The evaluation dialog always shows and opens the same built-in address in its clickable label. A product that reuses the dialog cannot point users at a different page, and it cannot drop the link. Callers should be able to choose the address before or after the dialog is shown, or leave it empty to hide the link. The current address should remain the default.

Today OnLoad builds `urlLabel` from scratch and assigns its `Text` from a string literal. `urlLabel_Click` passes `urlLabel.Text` to `Process.Start`, so the label's text is both what the user sees and what gets opened. Nothing outside the class can influence that text. The label is private and does not exist until the form loads, so a caller cannot even reach in after construction and change it. Reusing the dialog with another address means subclassing it or editing the literal.

I want a public `Url` property backed by a private field. The field is initialised to the same literal that OnLoad uses now, and OnLoad reads the field instead of the literal. Because the click handler already reads the label's text, opening the chosen address needs no further change. The comment there ("changing the text changes what is opened") stays true. I considered building the label in the constructor so that callers could touch it directly. That would change when the control is created and would make the field comment ("null until the form loads") false. It would also expose a whole `Label` when a string is all that is needed. A plain string property keeps the lazy creation exactly as it is.

The property has to work at both points in the form's life. Before load, `urlLabel` is null, so the setter only stores the value and OnLoad picks it up later. After load, the setter also updates `urlLabel.Text` directly, so a dialog already on screen shows the new address at once. An empty or null value hides the label. A hidden label cannot be clicked, so `Process.Start` is never called with an empty target. OnLoad applies the same visibility rule, so both paths agree.

For example, a caller writes `dialog.Url = "https://example.org/help"` before `ShowDialog`. At present there is no such property, and the label would read the literal. With the property, OnLoad sets `urlLabel.Text` to that string, the label is visible, and clicking it opens that page. Setting `Url = null` after the dialog is shown sets the label text to null (WinForms then shows an empty string) and sets `Visible` to false. A caller that never touches the property gets the label text it gets today, at the same location and visible.

The existing test code only constructs the dialog with `new VentityEvaluationDialog()`, so the default path must stay identical, and it does. A test should check these cases. The default `Url` equals the text the label shows after load. Setting `Url` before load flows into the label. Setting it after load updates the live label. Setting an empty value leaves the label hidden. No other member, layout value or licensing behaviour of the dialog needs to change.

@@ -16,6 +16,29 @@
         /// Created only in OnLoad, so it is null until the form loads.
         /// </summary>
         private Label urlLabel;
+
+        /// <summary>
+        /// Address shown in urlLabel; kept separately because the label does not exist before OnLoad.
+        /// </summary>
+        private string url = "https://vendor.example/";
+
+        /// <summary>
+        /// Gets or sets the address shown in the clickable label and opened when it is clicked.
+        /// May be set before or after the form loads; a null or empty value hides the label.
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                url = value;
+                if (urlLabel != null)
+                {
+                    urlLabel.Text = value;
+                    urlLabel.Visible = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
 
         public VentityEvaluationDialog()
         {
@@ -81,7 +104,9 @@
             this.urlLabel.Name = "urlLabel";
             this.urlLabel.Size = new System.Drawing.Size(111, 17);
             this.urlLabel.TabIndex = 8;
-            this.urlLabel.Text = "https://vendor.example/";
+            this.urlLabel.Text = this.url;
+            // A hidden label cannot be clicked, so an empty address is never opened.
+            this.urlLabel.Visible = !string.IsNullOrEmpty(this.url);
             // This second Location replaces the one set above, so the label ends at (187, 120).
             this.urlLabel.Location = new System.Drawing.Point(187, 120);
             this.urlLabel.Cursor = System.Windows.Forms.Cursors.Hand;
